Particles can be born along the edge of an ellipse, but a rectangle can only be filled. Effects that need a glowing frame, a door outline or a selection border have to fake it with a hand-placed list of points. Rectangles also have no counterpart to the methods that set up ellipses in code, so callers must assign type, size and offset themselves. We want particles to be able to appear evenly along a rectangle's border, and both filled and outlined rectangles to be as easy to set up as ellipses. Existing content and existing shapes must behave as before.

The set of shape types is lopsided. The enum offers Ellipse and EllipseOutline, but on the rectangular side there is only Rectangle, which fills the whole area. Anyone who wants a border of particles around a box has no type that produces one.

The nearest thing available is Polygon, which works from a list of stored points. That means somebody has to compute a dense run of border positions and store them, then do it again whenever the box changes size. A rectangle is fully described by its width and height, so Size already carries everything an outline needs.

There is a second, smaller gap in the same spot. The ellipse types have creation methods that set Type, Offset and Size in one call, with a shorter overload for the circular case. Rectangles have nothing equivalent, so code has to set three properties and know that Size means full width and height there, not radii. If I add an outlined rectangle without creation methods, I make that awkwardness worse, so I cover both the filled and the outlined rectangle together.

The new type is RectangleOutline, and its position in the enum matters. It would read nicely beside Rectangle, but that would push Polygon from 4 to 5. The content writer passes the type to WriteObject, so the compiled content probably holds the underlying number, and a shifted Polygon would then load as something else. I append the new value after Polygon, where it becomes 5 and every existing member keeps its number, and I leave a comment on the enum so the next person does not tidy it into the wrong order.

For the picking itself, the obvious approach is to choose one of four sides at random and then a position along it. That is wrong for anything but a square. With a Size of (20, 10), each side would get a quarter of the particles, so the short sides would look twice as dense as the long ones. On a long thin frame the ends would glow far brighter than the rest.

Instead I draw one random distance along the whole perimeter and walk it around the corners. Each stretch of border then has a chance proportional to its length, assuming DreamRandom.Float is uniform, which the filled shapes probably rely on too. It also takes a single random draw per particle, and the four branches are just subtraction and comparison.

Take Size (20, 10), whose perimeter is 60. A distance of 25 passes the top edge, leaves 5, and lands on the right edge at (10, 0). A distance of 42 leaves 22 after the top and 12 after the right side, so it falls on the bottom edge at (-2, 5). A distance of 55 leaves 5 for the left edge and gives (-10, 0). Each of these has either X at plus or minus 10 or Y at plus or minus 5, which is what being on the border means.

Compare that with the present Rectangle case, where Y is drawn anywhere from -halfHeight to halfHeight. For the same Size, a draw of -2 for Y and 3 for X gives (3, -2), well inside the box. That is right for a filled area and stays as it is; it just shows that no setting of Size makes the filled type produce a border.

Degenerate sizes deserve a thought. With a height of 0 and a width of 20 the perimeter is 40, the two vertical branches contribute nothing, and every point falls on a horizontal line from -10 to 10, evenly spread because both long edges cover it. With both dimensions at 0 the distance range is empty, so the draw should be 0 and the result is the origin, the same place a point shape starts from.

A negative dimension would spoil the walk, because the comparisons against width and height would never succeed as intended. Size is a plain settable property, so nothing stops such a value. I take the absolute values before computing the perimeter; a mirrored rectangle centred on the origin has the same border, so nothing is lost by it.

At the far end of the range, a distance of exactly 60 ends up on the left edge with 10 remaining, which is the top left corner at (-10, -5). That closes the loop where it began, so it does not matter whether the random helper includes its upper bound. Floating-point subtraction could leave a remainder a hair over the edge length for awkward sizes, but the error is far below anything visible, so I do not clamp it.

I keep the walk in a private method and let the switch case simply assign its result. The case labels in a C# switch share one scope, and the Rectangle case already uses a halfHeight local, so writing the walk inline would force numbered names. Returning a local offset also means the common steps still apply: Offset is added, the result is rotated, and position is added last, exactly as for the other types. ParticleType calls GetNewEmissionPoint with the instance's position and rotation, and that signature does not change.

The creation methods follow the ellipse ones: offset first, then either one value for a square or separate width and height. Their parameters are full extents because that is how the Rectangle type already reads Size, and reinterpreting it as half extents for the outline would make switching between filled and outlined double the box. The comment on CreateEllipse mentions only the Rectangle type, so it has to speak of both rectangle types, and the summary at the top of the file should mention birth points on an edge and say which shapes the Create methods cover.

A test should set up an outlined rectangle of 20 by 10 with zero offset, sample many points at position zero with no rotation, and check that each one has an absolute X of 10 or an absolute Y of 5 within a small tolerance, and never lies outside the box. Over enough samples, about two thirds should fall on the long sides, which is what would catch a pick-a-side implementation. It is also worth asserting that Polygon still has the value 4 and the new type 5, and that the creation methods set Type, Offset and Size as given.

@@ -1,7 +1,8 @@
 /*
- * Describes the area particles are born in and picks a random birth point inside it. A shape is a
- * type, a size, an offset and, for polygons, a list of stored points. The Create methods set these
- * in code, and the nested Reader fills them from compiled content. GetNewEmissionPoint builds a
+ * Describes the area particles are born in and picks a random birth point inside it, or on its edge
+ * for the outline types. A shape is a type, a size, an offset and, for polygons, a list of stored
+ * points. The Create methods set type, size and offset in code for ellipses and rectangles, and the
+ * nested Reader fills all four from compiled content. GetNewEmissionPoint builds a
  * local offset for the current type, adds Offset, rotates the result and finally moves it to the
  * given world position.
  */
@@ -15,7 +16,11 @@
 {
     public class EmitterShape
     {
-        public enum EmitterShapeType { Point = 0, Ellipse, EllipseOutline, Rectangle, Polygon }
+        /// <summary>
+        /// Compiled content stores these values, so a new type goes at the end and the existing
+        /// ones keep their numbers.
+        /// </summary>
+        public enum EmitterShapeType { Point = 0, Ellipse, EllipseOutline, Rectangle, Polygon, RectangleOutline }
 
         private EmitterShapeType _type;
         private Vector2 _size;
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// For both ellipse types Size holds the two radii, whereas the Rectangle type reads it as
-        /// full width and height.
+        /// For both ellipse types Size holds the two radii, whereas both rectangle types read it
+        /// as full width and height.
         /// </summary>
         public void CreateEllipse(Vector2 offset, float radiusX, float radiusY)
         {
@@ -64,6 +69,38 @@
             this.Type = EmitterShapeType.EllipseOutline;
             this.Offset = offset;
             this.Size = new Vector2(radiusX, radiusY);
+        }
+
+        public void CreateRectangle(Vector2 offset, float size)
+        {
+            CreateRectangle(offset, size, size);
+        }
+
+        /// <summary>
+        /// Width and height are full extents, and the offset is the centre of the rectangle.
+        /// Particles are born anywhere inside it.
+        /// </summary>
+        public void CreateRectangle(Vector2 offset, float width, float height)
+        {
+            this.Type = EmitterShapeType.Rectangle;
+            this.Offset = offset;
+            this.Size = new Vector2(width, height);
+        }
+
+        public void CreateRectangleOutline(Vector2 offset, float size)
+        {
+            CreateRectangleOutline(offset, size, size);
+        }
+
+        /// <summary>
+        /// Takes the same measurements as CreateRectangle, but particles are born only on the
+        /// border.
+        /// </summary>
+        public void CreateRectangleOutline(Vector2 offset, float width, float height)
+        {
+            this.Type = EmitterShapeType.RectangleOutline;
+            this.Offset = offset;
+            this.Size = new Vector2(width, height);
         }
         #endregion
 
@@ -84,6 +121,10 @@
 
                     randomOffset.X = DreamRandom.Float(-halfWidth, halfWidth);
                     randomOffset.Y = DreamRandom.Float(-halfHeight, halfHeight);
+                    break;
+
+                case EmitterShapeType.RectangleOutline:
+                    randomOffset = GetRectangleOutlinePoint();
                     break;
 
                 case EmitterShapeType.Ellipse:
@@ -134,6 +175,46 @@
 
             return randomOffset;
         }
+
+        /// <summary>
+        /// Picks a point on the border of a rectangle centred on the origin, with Size as its full
+        /// width and height. One random distance is walked around the perimeter, so long sides get
+        /// proportionally more points than short ones and the border is covered evenly.
+        /// </summary>
+        private Vector2 GetRectangleOutlinePoint()
+        {
+            // A negative Size describes the same border as a positive one.
+            float width = Math.Abs(Size.X);
+            float height = Math.Abs(Size.Y);
+            float halfWidth = width * 0.5f;
+            float halfHeight = height * 0.5f;
+
+            float distance = DreamRandom.Float(0, (width + height) * 2f);
+
+            // Top edge, left to right.
+            if (distance < width)
+            {
+                return new Vector2(-halfWidth + distance, -halfHeight);
+            }
+            distance -= width;
+
+            // Right edge, top to bottom.
+            if (distance < height)
+            {
+                return new Vector2(halfWidth, -halfHeight + distance);
+            }
+            distance -= height;
+
+            // Bottom edge, right to left.
+            if (distance < width)
+            {
+                return new Vector2(halfWidth - distance, halfHeight);
+            }
+            distance -= width;
+
+            // Left edge, bottom to top, back to the starting corner.
+            return new Vector2(-halfWidth, halfHeight - distance);
+        }
         #endregion
 
         /// <summary>
